A style type can satisfy several of the Is* flags at the same time, but today each flag can only be asked one by one. Code that wants to know whether a type falls into more than one category, or into none, has to read all ten flags and combine the answers itself. It is easy to miss an overlap that way, and the branch taken then depends silently on test order. We want a style type to report, in one value, every category it belongs to, with a distinct result for no match. The existing flags must keep working as they do.

The class summary states the situation plainly: each Is* flag tests inheritance from one key in StyleTypes.Keys, a type can satisfy several flags, and callers that dispatch on them depend on the order of the tests. Each flag is a single bool, as IsGroupUsedStyleObject shows with its lone IsInherit call. So the class knows about overlap, documents it as a hazard, and yet offers no direct way to observe it. A caller that stops at the first true flag never learns that a second one was true as well.

I want one property that answers the whole question: which of the ten categories does this type belong to? The natural shape in C# is a [Flags] enum with one bit per category and a None member for zero. A caller can then test for a particular category, compare against exactly one, or notice that several bits are set. I name the members after the keys they stand for, so that the link between a bit, its Is* flag and its key needs no translation table.

The obvious alternative is an ordinary enum that returns a single winning category. I decide against it because it forces this class to choose a precedence. The summary says that the order belongs to the callers, and StylesReference, which casts a class object to StyleType, probably has its own sequence of tests. A second sequence kept here could drift away from that one, and it would hide exactly the overlap I want to expose. A set of bits has no precedence, so the order in which I collect them makes no difference to the result.

Two inputs make this concrete. Take a type that inherits from both the StyleReferenceObject and StyleResourcesObject keys. Now, both corresponding flags give true, and a caller sees the pair only by asking for each separately. With the new property the answer is StyleReferenceObject | StyleResourcesObject, numerically 1 + 64 = 65. Take next a type that inherits from none of the ten keys. Now, that can be established only by reading ten false values; afterwards MatchedKinds is None, which is 0. The individual flags answer the same in both cases.

I build the value from the existing Is* properties and do not call IsInherit again with the keys. That leaves each key tested in one place, and if the meaning of a flag is ever refined, the combined value follows. The cost is ten inheritance checks for each read where a single flag costs one. For dispatch on a style type that seems acceptable, but a caller that needs the answer repeatedly within one method should hold it in a local variable. I say in the comment that the value is evaluated on each read.

The enum is nested in StyleType and not placed in the namespace. It describes only what this class reports, and nesting avoids a clash with any similarly named type that the rest of the namespace may hold. The bit values are written out explicitly, because a [Flags] enum without them would number its members consecutively and combinations would become ambiguous. The attribute needs the System namespace, so that import comes along. I should still check that ClassObject has no member called MatchedKinds, though that is improbable.

Nothing changes for present callers. The constructor keeps its signature, so StyleTypes can go on creating instances with new StyleType(this), and the addition is purely a new member and a new nested type. The class summary gets one more sentence, since a reader who has just been warned about test order is precisely the one who should learn that there is an order-free answer.

A test should pin three things. For each of the ten keys, a type under that key must have the matching bit set, which guards against a flag being paired with the wrong member. A type under two keys must carry both bits, and a type under none must give None. Beyond that, a useful general check is that for any type each bit agrees with its Is* flag, because that would also catch an eleventh flag being paired wrongly, provided that whoever adds it extends the check too.

@@ -1,13 +1,35 @@
+using System;
 using SelroLia.DOCs.Model.Classes;
 namespace SelroLia.DOCs.References.Styles
 {
 	/// <summary>
 	/// Style class node. Each Is* flag tests inheritance from one key in StyleTypes.Keys. A type
 	/// can satisfy several flags, so callers that dispatch on them depend on the order in which
-	/// they are tested.
+	/// they are tested. MatchedKinds reports every satisfied flag in one value, so it does not
+	/// depend on any order.
 	/// </summary>
 	public class StyleType : ClassObject
 	{
+		/// <summary>
+		/// Style categories a type can belong to. Each member is named after its key in
+		/// StyleTypes.Keys; members can be combined.
+		/// </summary>
+		[Flags]
+		public enum StyleKinds
+		{
+			None = 0,
+			StyleReferenceObject = 1,
+			StyleChartObject = 2,
+			StyleHighlightedDateObject = 4,
+			StyleLinkObject = 8,
+			StyleObject = 16,
+			StyleRoadMapElementObject = 32,
+			StyleResourcesObject = 64,
+			StyleLabelObject = 128,
+			ResourceUsagesOrderStyleObject = 256,
+			GroupUsedStyleObject = 512
+		}
+
 		internal StyleType(StyleTypes owner)
 			: base((ClassTree)owner)
 		{
@@ -125,5 +147,27 @@
                 return IsInherit(StyleTypes.Keys.GroupUsedStyleObject);
             }
         }
+        /// <summary>
+        /// All categories whose Is* flag is true for this type, or None if there are none.
+        /// Every flag is evaluated on each read.
+        /// </summary>
+        public StyleKinds MatchedKinds
+        {
+            get
+            {
+                var kinds = StyleKinds.None;
+                if (IsStyleReferenceObject) kinds |= StyleKinds.StyleReferenceObject;
+                if (IsStyleChartObject) kinds |= StyleKinds.StyleChartObject;
+                if (IsStyleHighlightedDateObject) kinds |= StyleKinds.StyleHighlightedDateObject;
+                if (IsStyleLinkObject) kinds |= StyleKinds.StyleLinkObject;
+                if (IsStyleObject) kinds |= StyleKinds.StyleObject;
+                if (IsStyleRoadMapElementObject) kinds |= StyleKinds.StyleRoadMapElementObject;
+                if (IsStyleResourcesObject) kinds |= StyleKinds.StyleResourcesObject;
+                if (IsStyleLabelObject) kinds |= StyleKinds.StyleLabelObject;
+                if (IsResourceUsagesOrderStyleObject) kinds |= StyleKinds.ResourceUsagesOrderStyleObject;
+                if (IsGroupUsedStyleObject) kinds |= StyleKinds.GroupUsedStyleObject;
+                return kinds;
+            }
+        }
 	}
 }
